The recycle-bin tree takes a file's node out of the view before it asks the server to restore it, delete it permanently or recycle it. If the server reports failure, the user sees the failure message, but the node stays gone even though nothing changed on the server. The user has no way to retry until the list is reloaded some other way.

Sending a cloud file to the recycle bin also crashes when its node is a top-level entry. The other two operations already handle such nodes.

When a request fails, the node should come back in its old position. All three operations should handle top-level nodes the same way.

Today RestoreRecycleFile and DeleteRecycleFile both remove a non-root node the same way. If `node.Parent` is set, they call `node.Parent.Children.Remove(node)`. Otherwise they call `Nodes.Remove(node)`. After that they call OperateMapModel. DeleteCloudFile only has `node.Parent.Children.Remove(node)`. OperateMapModel is async void and runs the ServerHelp call inside `Task.Run`. If the result is false, all it does is show "操作失败,请重新操作!". Nothing records where the node was, so nothing can put it back. The tree then disagrees with the server: the file still exists in the recycle bin or the cloud list, but the view hides it. The user cannot right-click it again to retry. No refresh event is published on failure, so nothing reloads the list either.

The missing fallback in DeleteCloudFile is a second edge case in the same removal step. Recycled files loaded one at a time through `LoadRecycleTreeNode(MapModel)` are built with a null parent. For such a node, `node.Parent.Children` throws a NullReferenceException before any request goes out. The existing comment above that line even says it has no fallback.

I want one private helper that detaches a node and returns an action that undoes the detach. For a node with a parent, it records the index in `parent.Children`, calls RemoveAt, and returns a closure that inserts the node back at that index. For a node without a parent, it does the same against `Nodes`. If the node is not found, it removes nothing and returns null. That matches today's silent `Remove` that returns false. Capturing `parent` before removal keeps the undo independent of whatever `node.Parent` does afterwards. The insert index is clamped with `Math.Min` to the current count, in case the collection shrank in between. All three public methods call this helper for non-root nodes, which also gives DeleteCloudFile the top-level fallback.

OperateMapModel gets a third, optional parameter for the undo action, defaulting to null. The root-map branches keep calling it with two arguments and behave exactly as before, since they remove nothing. On the failure branch, the undo runs before the message box, so the node is already back when the user reads the message. The success branch is unchanged: the same refresh events are published in the same combinations.

I considered the simpler option of re-adding the node with `Children.Add` or `Nodes.Add`. That would move a restored item to the end of its list after a failed request, which looks like a second, unexplained change. Recording the index is cheap and keeps the view exactly as it was. I also considered catching exceptions thrown from the server call and treating them as failures. That would change what happens on an exception, not just on a false result, so I leave it out of this change.

On threading, the public methods are invoked from context-menu handlers on the UI thread. The continuation after `await Task.Run` therefore probably resumes there, so the undo touches the bound collections from the UI thread as before. IndexOf, RemoveAt and Insert are probably available on `Children`, because it supports Remove today and is most likely a List or ObservableCollection. That still has to be checked against FileTreeNode.

Take two examples. First, a top-level recycled file at `Nodes` index 2 whose restore request returns false. Today `Nodes` loses it and the message shows. Afterwards the item is missing until something else reloads the list. With the change, it is removed, the request fails, it is inserted again at index 2, and the message shows. Second, DeleteCloudFile on a non-root node with a null parent. Today it throws at `node.Parent.Children`. With the change, it is removed from `Nodes`, and the recycle request is sent.

A test should pin down four things. A failed restore, delete or recycle leaves the node in its original collection at its original index. A successful one leaves it removed. A root map is never detached. DeleteCloudFile on a parentless node no longer throws. The comments above the removals need updating, because one of them currently says the cloud path has no fallback.

@@ -184,9 +184,10 @@
             if (!mapModel.IsRootMap)
             {
                 // Files loaded as top-level entries have no parent node, so they are removed from
-                // Nodes instead; the removal happens before the server request is sent.
-                if (node.Parent != null) { node.Parent.Children.Remove(node); } else { Nodes.Remove(node); }
-                OperateMapModel(mapModel, CommandType.RestoreData);//恢复节点
+                // Nodes instead; the removal happens before the server request is sent and is
+                // undone if the request fails.
+                Action undoRemove = DetachNode(node);
+                OperateMapModel(mapModel, CommandType.RestoreData, undoRemove);//恢复节点
             }
             else
             {
@@ -205,8 +206,8 @@
             {
                 // Same removal rule as in restore: remove from the parent when one exists,
                 // otherwise from the top-level collection.
-                if (node.Parent != null) { node.Parent.Children.Remove(node); } else { Nodes.Remove(node); }
-                OperateMapModel(mapModel, CommandType.DeleteRecycle);//删除节点
+                Action undoRemove = DetachNode(node);
+                OperateMapModel(mapModel, CommandType.DeleteRecycle, undoRemove);//删除节点
             }
             else
             {
@@ -223,15 +224,35 @@
             var mapModel = node.MapModel;
             if (!mapModel.IsRootMap)
             {
-                // This path removes the node only from its parent's children, with no fallback to
-                // the top-level collection.
-                node.Parent.Children.Remove(node);
-                OperateMapModel(mapModel, CommandType.AddRecycle);//删除节点
+                // Same removal rule as in restore, so a top-level node no longer fails for lack
+                // of a parent; the node comes back if the request fails.
+                Action undoRemove = DetachNode(node);
+                OperateMapModel(mapModel, CommandType.AddRecycle, undoRemove);//删除节点
             }
             else
             {
                 OperateMapModel(mapModel, CommandType.AddRecycle);//把云端文件放到回收站
             }
+        }
+
+        /// <summary>
+        /// Takes a node out of its parent's children, or out of Nodes when it has no parent, and
+        /// returns an action that puts it back at the same position; null when it was not found.
+        /// </summary>
+        private Action DetachNode(FileTreeNode node)
+        {
+            FileTreeNode parent = node.Parent;
+            if (parent != null)
+            {
+                int index = parent.Children.IndexOf(node);
+                if (index < 0) { return null; }
+                parent.Children.RemoveAt(index);
+                return () => parent.Children.Insert(Math.Min(index, parent.Children.Count), node);
+            }
+            int rootIndex = Nodes.IndexOf(node);
+            if (rootIndex < 0) { return null; }
+            Nodes.RemoveAt(rootIndex);
+            return () => Nodes.Insert(Math.Min(rootIndex, Nodes.Count), node);
         }
 
         /// <summary>
@@ -239,7 +260,8 @@
         /// </summary>
         /// <param name="mapModel">文档</param>
         /// <param name="commandType">操作类型</param>
-        private async void OperateMapModel(MapModel mapModel, CommandType commandType)
+        /// <param name="undoRemove">Puts a node removed before the request back when it fails</param>
+        private async void OperateMapModel(MapModel mapModel, CommandType commandType, Action undoRemove = null)
         {
             if (mapModel != null)
             {
@@ -292,6 +314,9 @@
                 }
                 else
                 {
+                    // The node was taken out before the request; put it back so the tree still
+                    // shows what the server still holds.
+                    undoRemove?.Invoke();
                     MessageBox.Show("操作失败,请重新操作!");
                 }
             }
